A loot area can only pick one of three fixed rarity mixes, chosen by its rarity setting. Nothing sits between an uncommon area, where rare items turn up about one time in nine, and a rare area, where they turn up half the time. Level designers should be able to give a single area its own rare, uncommon and common odds in the Inspector. Areas left alone must keep today's odds.

The item rarity comes from a switch on the area's rarity, and each case carries its weights as literals: 3, 2, 1 for RARE, 0.5, 3, 1 for UNCOMMON and 1, 2.5, 6 for everything else. If Util.WeightedChoice picks in proportion to its weights, as its name suggests, the rare share is 3 of 6, 0.5 of 4.5 and 1 of 9.5. So UNCOMMON and COMMON areas hand out rare items at nearly the same rate, about 11 and 10.5 percent, and the next step up is 50. A designer who wants 40 percent in one spot has nothing to set, because the numbers live in code and apply to every area of that tier.

I want three serialized weights on the area, next to rarity. Adding more values to Rarity would be the other route, but that enum also describes the items themselves, so an in-between tier for areas would leak into places where it makes no sense. Changing the literals would shift every existing area. Per-area weights touch only the areas that ask for them, and rarity keeps its meaning as the default mix and as the gizmo tint.

Zero in all three fields means no weights of its own. That avoids a separate toggle, and it also covers the case of a toggle switched on with nothing filled in, which would pass an all-zero table to WeightedChoice. Areas already saved in scenes have no value for the new fields, so they load as zero and stay on the rarity odds; the same goes for areas that level code builds without touching them. The test for custom weights is that their sum is above zero. Negative weights make no sense here and I do not try to repair them; the field comment says what the numbers mean.

For the code itself, the switch now only selects the weights, the area's own set replaces them when present, and a single WeightedChoice call follows. There is still exactly one roll per item, so the order of random draws does not change for existing areas. An UNCOMMON area with all fields at zero passes 0.5, 3, 1 both before and after. The same area set to 2, 2, 1 ignores those fields' intent today, since they do not exist, and passes 2, 2, 1 afterwards, which should give rare items 40 percent of the time. SpawnLoot keeps its signature, so callers such as the loot test that asks an arena's area for WEAPONS are unaffected.

The description at the top of the class says the item rarity is rolled from the area's rarity, which stops being the whole truth, so it needs rewording. A test should pin two things: an area with zero weights still uses the mix for its rarity, and a COMMON area set to 1, 0, 0 yields only rare weapons. The second relies on WeightedChoice never choosing a zero-weight entry, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawns loot around this area each time SpawnLoot is called. One call in five first tries to
  * place a dinosaur allowed by the reach flags. If no dinosaur type is available or no nav mesh
- * point is found, it instead rolls an item rarity from the area's rarity and drops a weapon,
+ * point is found, it instead rolls an item rarity, using the area's own weights if any are set and
+ * the odds that go with its rarity otherwise, then drops a weapon,
  * clothing item or consumable at a random nav mesh point within radius. Weapon and ammo drops
  * scatter up to two ammo pickups nearby. Editor gizmos show the radius tinted by rarity.
  */
@@ -14,6 +15,19 @@
 {
 	[SerializeField]
 	private Rarity rarity;
+
+	/// <summary>
+	/// Relative odds of a rare, uncommon and common item in this area. Leave all three at zero to
+	/// use the odds that go with rarity. The gizmo tint follows rarity either way.
+	/// </summary>
+	[SerializeField]
+	private float rareWeight;
+
+	[SerializeField]
+	private float uncommonWeight;
+
+	[SerializeField]
+	private float commonWeight;
 
 	/// <summary>
 	/// Maximum horizontal offset of an item's aim point from the area; it is also the gizmo sphere
@@ -71,21 +85,27 @@
 				}
 			}
 		}
-		Rarity itemRarity;
+		float[] rarityWeights;
 		// Weights pair in order with RARE, UNCOMMON and COMMON: a RARE area uses 3:2:1, an
 		// UNCOMMON area 0.5:3:1, and any other rarity 1:2.5:6.
 		switch (rarity)
 		{
 			case Rarity.RARE:
-				itemRarity = Util.WeightedChoice(new float[] { 3, 2, 1 }, new Rarity[] { Rarity.RARE, Rarity.UNCOMMON, Rarity.COMMON });
+				rarityWeights = new float[] { 3, 2, 1 };
 				break;
 			case Rarity.UNCOMMON:
-				itemRarity = Util.WeightedChoice(new float[] { 0.5f, 3, 1 }, new Rarity[] { Rarity.RARE, Rarity.UNCOMMON, Rarity.COMMON });
+				rarityWeights = new float[] { 0.5f, 3, 1 };
 				break;
 			default:
-				itemRarity = Util.WeightedChoice(new float[] { 1, 2.5f, 6 }, new Rarity[] { Rarity.RARE, Rarity.UNCOMMON, Rarity.COMMON });
-				break;
-		}
+				rarityWeights = new float[] { 1, 2.5f, 6 };
+				break;
+		}
+		// Weights set on the area itself replace those odds; all zero means none were set.
+		if (rareWeight + uncommonWeight + commonWeight > 0f)
+		{
+			rarityWeights = new float[] { rareWeight, uncommonWeight, commonWeight };
+		}
+		Rarity itemRarity = Util.WeightedChoice(rarityWeights, new Rarity[] { Rarity.RARE, Rarity.UNCOMMON, Rarity.COMMON });
 		// Number of ammo pickups to scatter is 0, 1 or 2, weighted 1:4:1.
 		var rounds = Util.WeightedChoice(new float[] { 1, 4, 1 }, new int[] { 0, 1, 2 });
 
